Progress values kept as doubles (maxValue, nowLevelValue, maxLevelValue) are written to PlayerPrefs as floats. After a restart, UpdateAllData reads back a rounded value. A money total of 123456789 comes back as 123456792, and small fractions pick up float noise. For an idle-style counter that keeps growing, this loss builds up with every session.

These doubles should survive a save and load exactly. Existing saves must still load, and builds that only read the float keys must still work. There should also be a public way to save any double at full precision.

The class holds the three progress amounts as doubles, but every route to storage goes through a float. AddValue calls saveData with `(float)maxValue`. DaveAllData casts all three doubles to float before SetFloat. UpdateAllData reads them back with PlayerPrefs.GetFloat. While the game runs, maxValue is an exact double because AddValue adds to the field. The rounding only shows after the next load, when the field is overwritten with the float that was saved. The header comment and the comment in AddValue already admit this: 123456789 is stored as 123456792.

The root cause is that PlayerPrefs has no double setter. The only lossless options are SetString or splitting the bits across ints. A string is easy to inspect and easy to parse, and the round-trip "R" format of double with the invariant culture gives a text that parses back to the same double. So I keep a second key per double, named after the float key plus a fixed suffix held in one private constant, and write the exact value there as a string.

I do not replace the float key. Existing saves have only the float keys, and the load path has to keep working for them. A build that predates this change would also still read the float key if a player goes back to it. So the float key keeps being written exactly as today, and the exact key is extra. Nothing that reads "maxValue" as a float sees a different value than before.

The exact key can go stale, so it needs a rule for when it is trusted. Two things can make it stale. The first is this class's own saveData, which takes only a float. The second is code elsewhere that probably writes some of these keys with SetFloat directly; that still has to be checked. I handle both. First, saveData now deletes the exact key for that name, so a plain float write becomes the only truth for that key. Second, the exact value is accepted on load only if it parses and, cast to float, equals the float currently stored under the plain key. If anything rewrote the float key behind the class's back, the two no longer agree and the float wins, as it does today. If the float key itself is absent, the exact copy is ignored as well, so the result is the same 0 that GetFloat returns for a missing key.

On the write side, a public saveDataDouble writes the float key with the same `(float)value` cast as before, then the exact string. AddValue and DaveAllData both go through it. On the read side, getData already returns a double and is the natural public reader. Its body now reads the float, asks a private helper for a matching exact copy, and returns that copy or else the float. UpdateAllData calls getData for the three double fields instead of calling GetFloat directly, so the load path and the public getter agree.

I considered switching the doubles to strings only and dropping the float keys. That would change the stored format other builds rely on and break loading of old saves without a migration step. Splitting the double's bits over two SetInt calls would also be lossless, but a pair of opaque ints is harder to check in the prefs file. It also gains nothing over a string that parses back exactly. Keeping saveData's float signature and only teaching it to drop the exact copy leaves every present caller compiling and behaving the same.

Example one: maxValue is 123456789 after some AddValue calls. Today the float key holds 123456792, and after a restart UpdateAllData sets maxValue to 123456792. With the new lines, the float key still holds 123456792 and the exact key holds "123456789". On load, 123456789 cast to float is 123456792, which matches the stored float, so maxValue becomes 123456789 again.

Example two: nowLevelValue is 0.1 + 0.2, which is 0.30000000000000004 as a double. Today it is saved as 0.3f and loads as roughly 0.300000011920929. With the exact key it loads as 0.30000000000000004, because 0.30000000000000004 cast to float is the same 0.3f that sits under the plain key.

An old save is the simplest case. There is no exact key, the helper returns false, and getData returns GetFloat(name) exactly as before. If another writer sets "maxValue" to 50 while the exact key still says "123456789", the cast gives 123456792 ≠ 50, so 50 is returned. If the class's own saveData writes 123456792f, the exact key has already been deleted, so 123456792 is returned rather than the older 123456789.

A few numeric edge cases matter. A double beyond float range becomes infinity in the float key. Its exact copy casts to the same infinity, so it matches, and the full value comes back. NaN never equals itself, so it always falls back to the float key, which holds NaN too. A string that fails to parse, for example one edited by hand, is rejected and the float is used. Parsing with NumberStyles.Float and the invariant culture accepts the exponent form that "R" produces for large values. It does not depend on the device's locale, which matters because a comma decimal separator would otherwise break the round trip.

The file gains a using for System.Globalization for CultureInfo and NumberStyles. The new constant is a const, so JsonUtility does not serialize it, and GameStatus's serialized shape is unchanged. Integer keys, the achievement counts and rotoCount are untouched. loadData is untouched too, because it only formats fields already in memory.

Three comments would become false and need rewording. The header says doubles are stored as floats and rounded. The AddValue comment says 123456789 is stored as 123456792; that stays true of the float key but no longer describes what is kept. The DaveAllData summary says the doubles are cast to float. getData's comment about the absent-key default stays true and gains a sentence on when the exact copy wins.

A test should pin down the round trip for both examples above. It should call AddValue with 123456789 on a fresh GameStatus, run UpdateAllData on a new instance, and expect exactly 123456789. The same should hold for DaveAllData and UpdateAllData with 0.1 + 0.2 in nowLevelValue. It should also check the float key still reads 123456792 through PlayerPrefs.GetFloat. A further test should write the float key directly with SetFloat after an exact save and expect getData to return the directly written value. Another should call saveData after saveDataDouble and expect the float, not the older exact value. A last one should confirm that a save with only float keys loads as before.

@@ -1,12 +1,14 @@
 /*
  * Holds the player's progress in fields and moves it to and from PlayerPrefs. UpdateAllData loads
  * every field, DaveAllData writes them all back, and AddValue and loadData push values into a UI
- * Text. Doubles are stored as floats, so large or finely detailed values are rounded when saved.
+ * Text. Doubles keep their float key for older saves and are also written in full as a string
+ * under the same key plus a suffix, so large or finely detailed values survive a save and load.
  * Achievement counts and a capped count live only under PlayerPrefs keys, with no field. The
  * remaining classes are serializable records, each wrapper holding one array of entries.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 [Serializable]
@@ -32,6 +34,11 @@
 	public int catDoubleTime ;
 	public int arrShowCount ;
 
+	/// <summary>
+	/// Appended to a double's PlayerPrefs key to name the string key that holds its exact value.
+	/// </summary>
+	private const string PreciseKeySuffix = "_exact";
+
 
 
 	/// <summary>
@@ -41,8 +48,8 @@
 		maxValue += value;
 		tex.gameObject.SetActive (true);
 		tex.text = ToolTest.HumanReadableFilesize (maxValue);
-		// Saving as float rounds the value: 123456789 is stored as 123456792.
-		saveData ("maxValue",(float)maxValue);
+		// The float key still rounds 123456789 to 123456792; the exact key keeps 123456789.
+		saveDataDouble ("maxValue",maxValue);
 	}
 
 	/// <summary>
@@ -65,8 +72,21 @@
 	
 	}
 
+	/// <summary>
+	/// Writes only the float key. Any exact copy under the same name is dropped, so the new float
+	/// value is what getData returns afterwards.
+	/// </summary>
 	public void saveData(string name,float value){
 		PlayerPrefs.SetFloat(name,value);
+		PlayerPrefs.DeleteKey(name + PreciseKeySuffix);
+	}
+
+	/// <summary>
+	/// Writes the float key as saveData does, and the exact value as a round-trip string beside it.
+	/// </summary>
+	public void saveDataDouble(string name,double value){
+		PlayerPrefs.SetFloat(name,(float)value);
+		PlayerPrefs.SetString(name + PreciseKeySuffix,value.ToString("R",CultureInfo.InvariantCulture));
 	}
 
 	public void saveDataInt(string name,int value){
@@ -75,8 +95,14 @@
 
 	public double getData(string name){
 		
-		// An absent key yields 0, the PlayerPrefs default.
-		return PlayerPrefs.GetFloat(name);
+		// An absent key yields 0, the PlayerPrefs default. An exact copy is used only while it
+		// still agrees with the float key, so a float written elsewhere is never overridden.
+		float stored = PlayerPrefs.GetFloat(name);
+		double exact;
+		if (tryGetExact(name,stored,out exact)) {
+			return exact;
+		}
+		return stored;
 	}
 
 	public int getDataInt(string name){
@@ -85,14 +111,14 @@
 	}
 
 	public void UpdateAllData(){
-		maxValue = PlayerPrefs.GetFloat ("maxValue");
+		maxValue = getData ("maxValue");
 		nowLevel = PlayerPrefs.GetInt ("nowLevel");
 		// A fresh save reads 0 here, so play starts at level 1.
 		if (nowLevel < 1) {
 			nowLevel = 1;
 		}
-		nowLevelValue = PlayerPrefs.GetFloat ("nowLevelValue");
-		maxLevelValue = PlayerPrefs.GetFloat ("maxLevelValue");
+		nowLevelValue = getData ("nowLevelValue");
+		maxLevelValue = getData ("maxLevelValue");
 		gunCount = PlayerPrefs.GetInt ("gunCount");
 		greenCount = PlayerPrefs.GetInt ("greenCount");
 		redCount = PlayerPrefs.GetInt ("redCount");
@@ -102,13 +128,14 @@
 	}
 
 	/// <summary>
-	/// Mirror of UpdateAllData using the same keys; doubles are cast to float as in AddValue.
+	/// Mirror of UpdateAllData using the same keys; doubles are saved as in AddValue, both to the
+	/// float key and in full to the exact key beside it.
 	/// </summary>
 	public void DaveAllData(){
-		PlayerPrefs.SetFloat ("maxValue",(float)maxValue);
+		saveDataDouble ("maxValue",maxValue);
 		PlayerPrefs.SetInt ("nowLevel",nowLevel);
-		PlayerPrefs.SetFloat ("nowLevelValue",(float)nowLevelValue);
-		PlayerPrefs.SetFloat ("maxLevelValue",(float)maxLevelValue);
+		saveDataDouble ("nowLevelValue",nowLevelValue);
+		saveDataDouble ("maxLevelValue",maxLevelValue);
 		PlayerPrefs.SetInt ("gunCount",gunCount);
 		PlayerPrefs.SetInt ("greenCount",greenCount);
 		PlayerPrefs.SetInt ("redCount",redCount);
@@ -142,6 +169,30 @@
 		}
 
 		PlayerPrefs.SetInt ("rotoCount", total);
+	}
+
+	/// <summary>
+	/// Reads the exact string copy of a double key. It is accepted only when both keys exist, the
+	/// string parses, and the parsed value cast to float equals the float stored under the key
+	/// itself. Otherwise exact is 0 and the caller keeps the float.
+	/// </summary>
+	private bool tryGetExact(string name,float stored,out double exact){
+		exact = 0;
+		string key = name + PreciseKeySuffix;
+		if (!PlayerPrefs.HasKey(key) || !PlayerPrefs.HasKey(name)) {
+			return false;
+		}
+		string text = PlayerPrefs.GetString(key);
+		if (!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out exact)) {
+			exact = 0;
+			return false;
+		}
+		// A float written by other code no longer matches the exact copy, so the copy is stale.
+		if ((float)exact != stored) {
+			exact = 0;
+			return false;
+		}
+		return true;
 	}
 }
 
